The edit dialog reports a cancellation even when the user confirms a value. After a valid OK, listeners first get EditTextDialogClosed with the number and then EditTextDialogCancel with no value. Every screen that opens this dialog handles both events, so a confirmed entry also goes through the cancel path, and a quick second tap on OK can report the value again. Each showing of the dialog should end with exactly one outcome: Closed with the value when OK accepts the entry, or Cancel when the dialog goes away without an accepted value.

Today `btOK_Click` parses the text and, if it is an integer, raises `EditTextDialogClosed` with the normalised string. It then calls `OnDismiss(Dialog)` directly. `OnDismiss` unconditionally raises `EditTextDialogCancel` with a fresh `DialogEventArgs` whose `ReturnValue` is null, and then runs the base dismissal. The header comment and the comment inside `OnDismiss` both describe this as the expected order: an accepted OK produces both events, Closed first and Cancel second.

That is the bug. An event named Cancel that fires after every successful confirmation does not let a listener tell "the user backed out" from "the user just gave me a value". The screens that use this dialog subscribe a handler to each event. Anything a cancel handler does, such as restoring a previous display value or resetting some pending state, therefore also runs right after a valid entry and can undo or disturb what the closed handler just did. The only way a caller could cope today is to track its own "did I just get a value" state, which is exactly the knowledge the fragment has and should act on.

The cause is simple. `OnDismiss` has no idea why it is being called. The OK path and the real cancellation paths (back key, touching outside, dismissal from code) all end in the same override. The fix is to give the fragment a memory of whether a value was accepted in the current showing. I add a private `valueAccepted` flag. `btOK_Click` sets it right before raising `EditTextDialogClosed`, and `OnDismiss` only raises `EditTextDialogCancel` when the flag is still false. The base dismissal runs in both cases, so the dialog still closes exactly as before.

I considered the other route the code suggests: have the OK path call the base dismissal directly instead of going through the overridden `OnDismiss`. That would fix the OK case only if nothing else triggers the override. But the framework itself calls `OnDismiss` when the dialog is dismissed, and a listener of `EditTextDialogClosed` might well dismiss the dialog on its own. Both of those would still produce a Cancel after Closed. The flag covers every route into `OnDismiss`, not just the one in `btOK_Click`, which is why I prefer it.

The order inside `btOK_Click` matters. I set `valueAccepted = true` before invoking `EditTextDialogClosed`, not after. If a listener dismisses the dialog from inside its handler, the resulting `OnDismiss` already sees the flag and stays silent. Setting it after the invocation would leave that window open.

The same flag also closes the double-tap gap. Between the first OK and the window actually disappearing, a second click on `btOK` can still be delivered, and today it would parse the text again and raise Closed a second time. With an early `if (valueAccepted) return;` at the top of `btOK_Click`, the second tap does nothing. The branch where `Dialog` is null is unchanged. No value is accepted there, so `OnDismiss(Dialog)` still raises Cancel and then the base dismissal, which is what the existing comment describes. I adjust that comment so it also says what happens after an accepted value.

For edge cases, the flag has to be per showing, not per instance. A caller could keep a fragment object and show it again. So `OnCreateView`, which runs once for every showing, resets `valueAccepted` to false before it inflates the layout. Input that fails `int.TryParse`, including anything out of Int32 range, returns before the flag is set. The dialog stays open, and if the user then backs out, Cancel is raised as expected. An empty field still becomes "0" and is accepted as before.

Two inputs show the difference concretely. With the field holding "007" and OK pressed, the current code raises `EditTextDialogClosed` with ReturnValue "7" and then `EditTextDialogCancel` with ReturnValue null. The new code raises only `EditTextDialogClosed` with "7". With "12" in the field and the back key pressed, both versions raise only `EditTextDialogCancel` with a null ReturnValue, because `btOK_Click` never ran and the flag is false. With "abc" and OK, both versions raise nothing and keep the dialog open.

The public surface does not change. Both event names, the constructor signature, `DialogEventArgs` and its `ReturnValue` stay as they are, so every call site still compiles. The one difference callers will notice is intended: their Cancel handler no longer runs after a confirmed value. I also update the file header and give the two events short doc comments so the one-outcome-per-showing contract is written down where callers look. I rewrite the comment in `OnDismiss`, because it currently says Cancel is raised on every dismissal, which would now be false.

A test should pin down several things. A valid OK fires Closed exactly once with the normalised string and never fires Cancel. A second OK tap after acceptance fires nothing. A dismissal without OK fires Cancel exactly once with a null ReturnValue. An invalid entry followed by a dismissal fires only Cancel. Showing the same instance again after an accepted value and then cancelling fires Cancel, which shows the reset in `OnCreateView` works.

@@ -1,8 +1,9 @@
 /*
  * Shows a title-less dialog fragment with one text field, prefilled with a given string, and an OK
  * button. OK turns the entry into an integer string and reports it through EditTextDialogClosed.
- * The fragment's OnDismiss then raises EditTextDialogCancel before the base dismissal, so an
- * accepted OK produces both events in that order.
+ * Every showing ends with exactly one of the two events: EditTextDialogClosed when a value was
+ * accepted, or EditTextDialogCancel when the dialog goes away without one (back key, touch
+ * outside, or a dismissal from code). An accepted OK does not raise EditTextDialogCancel as well.
  */
 using System;
 using Android.Content;
@@ -20,8 +21,19 @@
         Button btOK;
         string TextToEditing;
         
+        /// <summary>
+        /// Raised once when OK is pressed with text that parses as an integer. ReturnValue holds
+        /// the normalised integer string.
+        /// </summary>
         public event EventHandler<DialogEventArgs> EditTextDialogClosed = null;
+        /// <summary>
+        /// Raised once when the dialog is dismissed without an accepted value. ReturnValue is null.
+        /// </summary>
         public event EventHandler<DialogEventArgs> EditTextDialogCancel;
+
+        // Set as soon as OK accepts a value, so the dismissal that follows is not reported as a
+        // cancellation and a second OK press cannot report the value again.
+        private bool valueAccepted = false;
 
         private int WindowAnimationId = 0;
 
@@ -36,6 +48,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Each showing starts without an accepted value, also when the same instance is shown again.
+            valueAccepted = false;
+
             View view = inflater.Inflate(Resource.Layout.EditTextFragment, container, false);
             
             et = view.FindViewById<EditText>(Resource.Id.et1);
@@ -59,6 +74,11 @@
 
         void btOK_Click(object sender, EventArgs e)
         {
+            // A value has already been reported for this showing; a repeated tap while the dialog
+            // is closing must not report it again or dismiss twice.
+            if (valueAccepted)
+                return;
+
             if (Dialog != null)
             {
                 // An empty field counts as 0, so clearing the text returns "0" instead of keeping
@@ -70,18 +90,23 @@
                 // Text that is not an integer, or is out of Int32 range, leaves the dialog open.
                 if (!int.TryParse(et.Text, out int value))
                     return;
+                // Marked before the listeners run, so a listener that dismisses the dialog itself
+                // does not trigger EditTextDialogCancel either.
+                valueAccepted = true;
                 EditTextDialogClosed(this, new DialogEventArgs { ReturnValue = value.ToString() });
             }
-            // Also reached when Dialog is null; it calls OnDismiss directly, which raises
-            // EditTextDialogCancel and then the base dismissal.
+            // Also reached when Dialog is null; nothing was accepted then, so OnDismiss raises
+            // EditTextDialogCancel before the base dismissal. After an accepted value it only
+            // performs the base dismissal.
             OnDismiss(Dialog);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // Raised on every dismissal, so listeners receive it after OK as well, with
-            // ReturnValue left null.
-            EditTextDialogCancel(this, new DialogEventArgs());
+            // Only a dismissal without an accepted value counts as a cancellation; ReturnValue
+            // stays null. After OK the listeners already received EditTextDialogClosed.
+            if (!valueAccepted)
+                EditTextDialogCancel(this, new DialogEventArgs());
             base.OnDismiss(dialog);
         }
 
